The demo analytics trace is meant to let us check screen and event instrumentation in the output window, but it leaves out too much. User activity appears under a name that matches no method. An event logged without parameters looks the same as one with an empty set, and a null value looks like an empty one. Nothing shows which screen was left, how long it was in the foreground or how many events it logged. The trace should make all of this readable, including when the app closes or is deactivated, with single spacing in event lines.

This class exists so that someone can run the app, watch the output window and confirm that the right analytics calls are made. The trace is its whole product, so any call that reads ambiguously there is a defect. Going through the members with that in mind, I find two kinds of gap: event lines that hide or distort what was passed, and screen lines that say where the user arrived but nothing about where they came from.

The most misleading event line comes from LogUserActivity, which traces itself as LogGenericEvent. A comment in the method admits the mismatch. Anyone searching the output for the method they just called finds nothing, and anyone who sees LogGenericEvent has to open this class to learn what it means. Tracing it as LogUserActivity makes the comment unnecessary. Someone who filters saved output on the old word has to change the filter, which I accept because the text is only meant for reading.

The parameters are the second distortion. LogEvent starts from an empty string and only appends when the dictionary is not null. A null dictionary and an empty one therefore both give an empty tail. For a developer checking instrumentation those are different mistakes: one is a call that never meant to pass anything, the other is code that built a dictionary and forgot to fill it. The same happens one level down, because concatenating a null value gives the same text as concatenating an empty one.

Take LogError on screen Init with event Crash. With a null dictionary the present line is "[NAC DEMO]Init LogError  Crash " with nothing after the trailing space, and an empty dictionary gives exactly the same. Under the new code the first reads "[NAC DEMO]Init LogError Crash (no parameters)" and the second "[NAC DEMO]Init LogError Crash (empty parameters)". With a single key a holding null, the tail goes from "a:|" to "a:(null)|", while a value that really is empty still gives "a:|".

The double space in those lines arises because the label already ends in a space and LogEvent adds another. I can fix it at the callers or in the one place that joins the pieces. The joining place is better: the label keeps its trailing space and the extra separator goes. I keep the key, colon, value and pipe layout for filled dictionaries, so {a:1, b:2} still yields "a:1|b:2|" in enumeration order. Escaping colons or pipes inside values would be a different format, and nothing here calls for it.

On the screen side, EnterScreen overwrites the screen field and then traces, so the only thing on the line is the new name. The previous name is gone by the time anything is written. A reader can work it out by scrolling up, but that is awkward among other output, and it hides a common slip: entering the same screen twice. With the previous name on the line, a repeated call for Home reads "EnterScreen from Home" and stands out.

I also want a short summary of the screen being left, with its foreground time and event count. Order matters here. The summary has to be traced before the field changes, because every line takes its prefix from that field. If the first call is EnterScreen("Home") after 850 ms with no events, the present code writes just "[NAC DEMO]Home EnterScreen". The new code writes "[NAC DEMO]Init ScreenSummary 850 ms, 0 event(s)" followed by "[NAC DEMO]Home EnterScreen from Init". The comment in EnterScreen saying that only this field changes also stops being accurate, so I reword it while keeping its point about the base ScreenName.

The last screen of a session never gets left through EnterScreen, so a summary written only there would always miss it. HandleAppClosing and HandleAppDeactivated are the natural places to write it as well. Deactivation is not the end, though: the user may come back to the same screen. I therefore stop the timer on deactivation and start it again in HandleAppActivated, without clearing the count. Time spent in the background stays out of the figure, and the next summary covers the whole visit.

For timing I prefer Stopwatch to subtracting two DateTime values. It is unaffected if the device clock is corrected, and pausing it is exactly what deactivation needs. Calling Start on one that is already running does nothing, so an activation with no earlier deactivation is harmless. I create it in a field initializer, which runs before the base constructor, so it exists even if that constructor probably never touches these members. Each new screen gets a fresh one from StartNew.

The count goes up inside LogEvent, since LogUserActivity, LogDomainActivity and LogError all go through it and none can be forgotten. Errors count as events, and I do not split them out because each one already has its own line. The increment is not synchronised, so simultaneous calls from several threads could lose one. For a development trace I find that acceptable, and a lock would cost more than the figure is worth.

A test needs a way to capture what is traced. It should pin the exact event line for a null, an empty and a filled dictionary, plus a null value, and the LogUserActivity label. For screens it should log two events, enter another screen, and check that the summary carries the old name and a count of 2, and that the next summary starts again from 0. It should also check that deactivating and activating keeps the count. The milliseconds should only be matched as a number, never as a fixed value.

@@ -8,6 +8,7 @@
 namespace Nokia.DeviceHub.Common.Analytics
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Nokia.Analytics;
 
     /// <summary>
@@ -17,6 +18,10 @@
     {
         private ILogger logger;
         private string screen;
+
+        // Foreground time and number of events of the current screen, traced by LogScreenSummary.
+        private Stopwatch screenTimer = Stopwatch.StartNew();
+        private int screenEventCount;
 
         public DeviceHubAnalyticsDemo(ILogger inLogger) : base("1.0.0.0", "DemoKey")
         {
@@ -41,22 +46,26 @@
         public override void HandleAppClosing()
         {
             this.Log("HandleAppClosing");
+            this.LogScreenSummary();
         }
 
         public override void HandleAppActivated(string languageCode)
         {
+            this.screenTimer.Start();
             this.Log("HandleAppActivated " + languageCode);
         }
 
         public override void HandleAppDeactivated()
         {
+            // Paused until HandleAppActivated, so time in the background is not counted.
+            this.screenTimer.Stop();
             this.Log("HandleAppDeactivated");
+            this.LogScreenSummary();
         }
 
         public override void LogUserActivity(string eventName, Dictionary<string, string> eventToLogDictionary)
         {
-            // Traced under the label LogGenericEvent, not under the method name.
-            this.LogEvent("LogGenericEvent ", eventName, eventToLogDictionary);
+            this.LogEvent("LogUserActivity ", eventName, eventToLogDictionary);
         }
 
         public override void LogDomainActivity(string eventName, Dictionary<string, string> eventToLogDictionary)
@@ -71,10 +80,16 @@
 
         public override void EnterScreen(string screenName)
         {
-            // Only this field changes: the base EnterScreen is not called, so the base ScreenName
-            // keeps its initial value.
+            // The summary goes first, while the prefix still names the screen being left.
+            this.LogScreenSummary();
+
+            // Only this class's own fields change: the base EnterScreen is not called, so the base
+            // ScreenName keeps its initial value.
+            string previousScreen = this.screen;
             this.screen = screenName;
-            this.Log("EnterScreen");
+            this.screenEventCount = 0;
+            this.screenTimer = Stopwatch.StartNew();
+            this.Log("EnterScreen from " + previousScreen);
         }
 
         /// <summary>
@@ -83,20 +98,43 @@
         /// </summary>
         private void LogEvent(string label, string eventName, Dictionary<string, string> eventToLogDictionary)
         {
-            string eventStr = string.Empty;
+            this.screenEventCount++;
 
-            if (eventToLogDictionary != null)
+            // The label already ends in a space, so on screen Init with event Crash the line reads
+            // "[NAC DEMO]Init LogError Crash a:1|".
+            this.Log(label + eventName + " " + FormatParameters(eventToLogDictionary));
+        }
+
+        /// <summary>
+        /// Traces the foreground time and event count of the current screen. Both keep running
+        /// until the next EnterScreen.
+        /// </summary>
+        private void LogScreenSummary()
+        {
+            this.Log("ScreenSummary " + this.screenTimer.ElapsedMilliseconds + " ms, " + this.screenEventCount + " event(s)");
+        }
+
+        private static string FormatParameters(Dictionary<string, string> parameters)
+        {
+            if (parameters == null)
             {
-                // Each pair becomes key:value followed by a pipe, in the dictionary's enumeration
-                // order; for {a:1, b:2} the tail is "a:1|b:2|". A null dictionary leaves it empty.
-                foreach (string key in eventToLogDictionary.Keys)
-                {
-                    eventStr += key + ":" + eventToLogDictionary[key] + "|";
-                }
+                return "(no parameters)";
             }
-            // The label already ends in a space, so on screen Init with event Crash the line reads
-            // "[NAC DEMO]Init LogError  Crash a:1|", with two spaces before the event name.
-            this.Log(label + " " + eventName + " " + eventStr);
+
+            if (parameters.Count == 0)
+            {
+                return "(empty parameters)";
+            }
+
+            // Each pair becomes key:value followed by a pipe, in the dictionary's enumeration
+            // order; for {a:1, b:2} the result is "a:1|b:2|". A null value reads "(null)".
+            string parametersStr = string.Empty;
+            foreach (string key in parameters.Keys)
+            {
+                parametersStr += key + ":" + (parameters[key] ?? "(null)") + "|";
+            }
+
+            return parametersStr;
         }
 
         private void Log(string str)
